Every image share is saved to the same file in the app's pictures folder, so each share overwrites the one before it. If the user shares one outfit and then quickly another, an app that is still uploading or reading the first share can end up sending the second image under the first share's link. Each share should keep its own image file until it is reasonably safe to drop. The folder must not grow without bound, so only a handful of recent share images should stay on the device, and the leftover fixed-name file should be cleaned up.

Today `ShareImage` builds a `Java.IO.File` in the folder returned by `context.GetExternalFilesDir(Environment.DirectoryPictures)`, always named "bribevia.png". It writes the padded bitmap there with `FileMode.Create`, turns the file into a content URI through `FileProvider.GetUriForFile`, and hands that URI to the chooser with read permission granted. The comment above the file creation already says it: every share writes to the same file name, so each call overwrites the image from the previous one.

That overwrite matters because the URI handed out does not capture the bytes. It points at a path that the receiving app opens whenever it likes. Many apps read the stream lazily, or upload it in the background after the chooser closes. If the user shares an outfit, comes back, and shares a second one before the first upload has finished reading, the first share's URI now resolves to the second picture. The same URI string also goes out for every share, which some receivers may cache by URI. Both problems come from the single fixed name.

The fix is for each share to get its own file name and for old ones to be pruned. I give the name a UTC timestamp down to milliseconds in the form "yyyyMMdd-HHmmss-fff", after a fixed prefix "bribevia-share-" and before the ".png" extension, so a lexical sort of the names is also the order the shares were made in. Two shares in the same millisecond are unlikely, but a collision would silently bring back the overwrite problem. So I add a short random part taken from `Guid.NewGuid()`. I considered a numeric "-1" suffix when a file already exists, but that breaks the sort, because '-' sorts before '.', so "…123-1.png" would come before "…123.png". The random part does not restore ordering within one millisecond either, and that is harmless, as explained below.

An ever-growing folder of PNGs is not acceptable, so after writing, the new code prunes. I keep a constant `MaxKeptShareImages` of 5, meaning five share images on disk counting the one just written. Pruning lists the folder and considers only names that start with the prefix and end with ".png". It always excludes the current file by name, sorts the rest newest-first with an ordinal comparer, skips the first `MaxKeptShareImages - 1`, and deletes the remainder. Excluding the current file explicitly is what makes same-millisecond ordering irrelevant: the file the intent is about to reference can never be the one removed.

I sort by name and not by `LastModified()`. Filesystem timestamps can have coarse granularity, and two quick shares could tie, while the name carries exactly the ordering I chose. Filtering by prefix and extension also keeps the pruning from touching anything else the app might store in its pictures folder.

Deleting immediately, or keeping only the newest file, would be the simplest alternative, but that defeats the purpose. The previous share is exactly the one a slow receiver may still be reading. A small window of five keeps several recent shares readable, and the folder stays bounded at a few images. I do not try to track when a receiver has finished, because Android gives the sender no such signal for `ActionSend`.

Installs that have already shared something hold a "bribevia.png" in that folder, and it would never be cleaned up because it does not match the new prefix. The prune step therefore also deletes that fixed-name file if it exists. After the first share under the new scheme, the only share images in the folder are prefixed files.

Pruning is housekeeping and must never stop the share itself. I wrap it in a try/catch on `System.Exception`, logging through `_logger.Error` the same way `GetImageBitmapFromUrl` does. A failed single delete is logged as a warning and does not throw. `ListFiles()` can return null for an unreadable directory, so that case returns early. The prune runs after `b.Dispose()` and before the URI is built, so a slow or failing cleanup cannot leave a half-built intent.

Concrete cases make the difference clear. Under the current code, sharing outfit A and then outfit B leaves one file, "bribevia.png", with B's pixels, and both intents carry the same content URI. Under the new code, A is written to something like "bribevia-share-20240101-120000-123-1a2b3c4d.png" and B to "bribevia-share-20240101-120005-456-5e6f7a8b.png". The two URIs differ, and A's receiver still reads A. In a second case, with five older prefixed files present plus the legacy "bribevia.png", a new share writes the sixth prefixed file and deletes the legacy file and the single oldest prefixed one. Five prefixed files remain, the new one among them.

Nothing else in the flow changes. The MIME type, `ExtraText` caption, `ExtraStream`, the `GrantReadUriPermission` flag, the "Share" chooser title, and the bitmap padding in `ShareOutfit` and `ShareItem` all stay as they are. The calling activity still calls `new SharingInitializer().ShareOutfit(this, outfit)` and gets the same share sheet. Only the file name behind the URI and the folder contents differ. The FileProvider authority string is unchanged. The provider's path configuration probably covers the whole external pictures directory and not just one file name, but that still has to be checked in the manifest's paths resource. If it names the file explicitly, `GetUriForFile` would throw for the new names.

The pruning uses `Where`, `OrderByDescending` and `Skip`, so `System.Linq` has to be imported. Java.Lang is imported too, but it defines nothing that clashes with those extension methods. The comment that describes the overwrite becomes false and has to be replaced, and the header comment at the top of the file gets the new naming and retention.

A test should pin down several things. Two consecutive calls to `ShareImage` produce two distinct files and two distinct URIs. Six calls leave exactly five prefixed PNGs, and the survivors are the newest by name. A pre-existing "bribevia.png" disappears after one share. Unrelated files in the folder are left alone. A prune failure, such as a read-only file, still results in the chooser being started.

@@ -1,12 +1,14 @@
 /*
  * Builds Android share-sheet intents for plain text and for outfit and product images. For an
- * image, the source bitmap is padded onto a white canvas, written as a PNG to the app's external
- * pictures folder, and exposed through a FileProvider URI. It is then sent with a caption made
+ * image, the source bitmap is padded onto a white canvas, written as a PNG under a new
+ * time-stamped name in the app's external pictures folder (only the newest few share images are
+ * kept there), and exposed through a FileProvider URI. It is then sent with a caption made
  * from the title, the URL and fixed tags. The overloads that take no bitmap first download the
  * image with GetImageBitmapFromUrl, and share nothing when that returns null.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Android.App;
@@ -25,6 +27,14 @@
     {
         private readonly ILogger _logger = LogManager.GetLogger("SharingInitializer");
 
+        private const string ShareImagePrefix = "bribevia-share-";
+        private const string ShareImageExtension = ".png";
+        private const string LegacyShareImageName = "bribevia.png";
+
+        // How many share images stay on disk, including the one just written. Older ones are
+        // deleted so the pictures folder does not grow with every share.
+        private const int MaxKeptShareImages = 5;
+
         public void ShareText(Context context, string content)
         {
             _logger.Info("Share text");
@@ -43,11 +53,10 @@
 
             if (b != null)
             {
-                // Every share writes to the same file name, so each call overwrites the image from
-                // the previous one.
-                var file = new Java.IO.File(
-                    context.GetExternalFilesDir(Environment.DirectoryPictures),
-                    "bribevia.png");
+                // Each share gets its own file name, so an app still reading an earlier share is
+                // not handed the new image under the old URI.
+                var dir = context.GetExternalFilesDir(Environment.DirectoryPictures);
+                var file = CreateShareImageFile(dir);
 
                 using (var os = new FileStream(file.AbsolutePath, FileMode.Create))
                 {
@@ -58,6 +67,8 @@
                 // The padded bitmap is disposed once it has been written, because the file is what
                 // gets shared.
                 b.Dispose();
+
+                PruneOldShareImages(dir, file);
 
                 // The authority string must match a FileProvider declared in the app manifest, or
                 // GetUriForFile throws.
@@ -79,6 +90,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new file in the given folder whose name carries the current UTC time down to
+        /// the millisecond, so names sort in the order the shares were made. A short random part
+        /// keeps two shares within the same millisecond apart.
+        /// </summary>
+        private Java.IO.File CreateShareImageFile(Java.IO.File dir)
+        {
+            var name = ShareImagePrefix
+                       + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")
+                       + "-" + Guid.NewGuid().ToString("N").Substring(0, 8)
+                       + ShareImageExtension;
+
+            return new Java.IO.File(dir, name);
+        }
+
+        /// <summary>
+        /// Deletes share images beyond the newest MaxKeptShareImages, never touching the file just
+        /// written, and removes the fixed-name file that earlier shares were written to. Failures
+        /// are logged and never stop the share.
+        /// </summary>
+        private void PruneOldShareImages(Java.IO.File dir, Java.IO.File current)
+        {
+            try
+            {
+                var legacy = new Java.IO.File(dir, LegacyShareImageName);
+                if (legacy.Exists())
+                    legacy.Delete();
+
+                var files = dir.ListFiles();
+                if (files == null)
+                    return;
+
+                var stale = files
+                    .Where(f => f.Name.StartsWith(ShareImagePrefix, StringComparison.Ordinal)
+                                && f.Name.EndsWith(ShareImageExtension, StringComparison.Ordinal)
+                                && f.Name != current.Name)
+                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                    .Skip(MaxKeptShareImages - 1);
+
+                foreach (var f in stale)
+                {
+                    if (!f.Delete())
+                        _logger.Warn("Could not delete old share image " + f.Name);
+                }
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error(e, "Pruning old share images failed: " + e.Message);
+            }
+        }
+
         public void ShareOutfit(Context context, Repository.Outfit o, Bitmap bitmap)
         {
             _logger.Info("Save Outfit");
